When a list field points at an item that has since been deleted, or that does not exist in the database being read, its entry disappears from the serialized array without a trace. A client cannot tell a short list from a broken one, and the remaining entries no longer line up with the stored value.

Let a field opt in, through an `IncludeUnresolved` parameter in its source set to `true` or `1`, to having such entries reported in place: the stored ID, marked `"unresolved": true`. Fields that do not ask for this must serialize exactly as they do today.

The loop splits the stored value on the pipe, asks `tree` for each token in the field's language, and writes an object only when `multilistItem` is not null. There is no other branch, so a token that finds nothing contributes nothing. The comment above the loop admits as much: such IDs are left out silently and the array can be shorter than the stored list. For rendering links that is a sensible default, but it means the output hides the one fact an editor or client would want in order to repair the field.

Take a stored value of three IDs, A, B and C, where B refers to an item that is gone. Under the present lines the result is two objects, for A and C, each with `id`, `path`, `idPath` and `icon`. Nothing in that array says B was ever there, and C now sits at index 1 although it is third in the stored list. With the option on, the same value gives three objects: A and C exactly as before, and between them one holding `"id"` with B's token and `"unresolved": true`.

I want this to be opt-in. Anyone consuming the array today may read `path` or `icon` from every element without checking, and a new kind of element appearing in all fields would break that assumption. The field's source is the natural place for the switch: it is already a string of parameters that `StringUtil.ExtractParameter` can read, it is set per field, and the person defining the field knows whether the consumer can cope. A constructor argument or global setting would be coarser, and would probably need changes wherever serializers are registered.

For the shape of the reported entry I considered writing the usual four properties with nulls or empty strings. I prefer leaving out `path`, `idPath` and `icon`, because there is no item to take them from and an empty path looks like data. A single explicit boolean is easier to test for than inferring the state from blanks. Resolved entries do not gain an `unresolved: false`, so their shape is the same whether or not the option is set.

The word matters too. A null from `GetItem` does not strictly prove deletion: the item may live in another database, or probably be unreadable for the current user, and a malformed token ends up in the same branch. "Unresolved" claims only what the code knows, which is that this token did not lead to an item here. Calling it deleted or missing would invite a client to draw a conclusion the lookup does not support.

Parsing stays strict and small. The parameter value is trimmed, and `1` or `true` in any letter case turns the option on; anything else, including an absent parameter, leaves it off. With `IncludeUnresolved=0` or a source that does not mention it, the A, B, C example still yields two objects. I read the option once before the array starts, since it belongs to the field and not to the token.

Empty segments are a separate matter and stay dropped even with the option on. They come from doubled or trailing pipes, not from a reference someone chose, so `A||C` still produces two entries. What the option restores is one entry per non-empty token, in stored order, and the comment over the loop has to say this because its present wording would be false for opted-in fields. The header comment needs the same qualification.

A test should pin down the default first: a value with one dead ID and no parameter gives only the resolved objects. Then the same value with `IncludeUnresolved=true` and with `1` should give the dead ID in its original position, carrying exactly `id` and `unresolved`. A list whose IDs are all dead is worth including, as it goes from an empty array to one full of marked entries, along with a doubled pipe to show that blanks are never reported.

@@ -1,7 +1,8 @@
 /*
  * Serializes list-type reference fields as a JSON array of the referenced items. Each
  * pipe-separated ID is resolved in the field's language, and each item found becomes an object
- * with its id, path, ID path and icon.
+ * with its id, path, ID path and icon. An ID that finds no item is left out, unless the field's
+ * source sets IncludeUnresolved, in which case it is reported in place and marked as unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             "multiroot treelist"
         };
 
+        // Source parameter that asks for IDs without an item to be reported, for example
+        // "IncludeUnresolved=true".
+        private const string IncludeUnresolvedParameter = "IncludeUnresolved";
+
         public override void Serialize(Sitecore.Data.Fields.Field field, SiteContext site, Utf8JsonWriter writer, ItemSerializationContext serializationContext, string value)
         {
             var sourceField = field.Source;
@@ -41,9 +46,13 @@
                 tree = field.Database;
             }
 
+            bool includeUnresolved = IncludesUnresolved(sourceField);
+
             writer.WriteStartArray();
-            // Empty segments are dropped and unresolved IDs are left out silently, so the array
-            // can be shorter than the stored list. "id" is the token exactly as stored.
+            // Empty segments are always dropped. Unresolved IDs are left out silently by default,
+            // so the array can be shorter than the stored list. When the source asks for them,
+            // the array has one entry per non-empty segment, in stored order. "id" is the token
+            // exactly as stored.
             foreach (var item in value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var multilistItem = tree.GetItem(item, field.Language);
@@ -57,9 +66,30 @@
                     writer.WriteString("icon", Helper.GetItemIcon(multilistItem, false));
                     writer.WriteEndObject();
                 }
+                else if (includeUnresolved)
+                {
+                    WriteUnresolved(writer, item);
+                }
             }
 
             writer.WriteEndArray();
+        }
+
+        // "1" and "true" (in any letter case) turn the option on; anything else leaves it off.
+        private static bool IncludesUnresolved(string source)
+        {
+            string setting = StringUtil.ExtractParameter(IncludeUnresolvedParameter, source).Trim();
+
+            return setting == "1" || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // There is no item to take a path or icon from, so those properties are not written.
+        private static void WriteUnresolved(Utf8JsonWriter writer, string id)
+        {
+            writer.WriteStartObject();
+            writer.WriteString("id", id);
+            writer.WriteBoolean("unresolved", true);
+            writer.WriteEndObject();
         }
 
         public override IEnumerable<string> GetFieldTypes()
